The conversion table in icbMap.txt can only be written one ICB code per line. A user who wants every bank or insurance code to share one AmiBroker industry value has to list each code, and any code left out silently falls back to a number built from its digits. Let one line cover a whole group, written as leading digits followed by `*`, such as `83*;1.5`. A line for the exact code still wins, then the group with the most leading digits. Tables without such lines must convert as they do today. It should also be possible to see how many group lines were recognised.

The table is a plain dictionary from code to float, and `BitsFor` asks it one question: is there an entry whose key equals this code, with a value other than zero? If so, the float's bits come back; if not, `Compute` takes over. There is no middle ground between a line for this very code and no information at all, although ICB codes are hierarchical and their leading digits already say which branch a company belongs to.

The practical effect shows with a small table. Suppose it holds only `8350;1.5`, and a symbol carries 8355. `BitsFor` misses and falls to the computed value, which the class comment describes as the four digits joined into a 32-bit integer: the bytes 8, 3, 5, 5, or 0x08030505. That has nothing to do with 1.5, so two closely related codes land on unrelated industry values and nothing tells the user why. The only cure today is another line for 8355, and one more for each sibling.

Writing `83*;1.5` today does not help, and it fails quietly. `Parse` only asks that the code is non-empty, that the number parses and that the key is new, so it stores an entry under the literal key `83*`. No real ICB code equals that text, so the entry is counted but never used. This also makes the notation safe to claim: a table that already contains such a line gets no value from it for any numeric code, and one without it has nothing to reinterpret.

I want the rule to be that the most specific line decides. The exact entry is tried first, through the same `_map` lookup as now. Only when it is absent do I try prefixes, longest first, down to a single digit. With `8*;3`, `83*;1.5` and `8355;2`, code 8355 gives 2, whose bits are 0x40000000; 8350 gives 1.5, or 0x3FC00000; and 8770 gives 3. The order of lines in the file plays no part in that choice, which matters because people rearrange such files freely.

One alternative is to treat an ordinary line such as `8300;1.5` as the parent of everything that starts with 83, since that is how the hierarchy is usually written. I reject it because it would change results for tables that exist now: a file with 8300 but not 8355 would suddenly give 8355 a different value. An explicit mark keeps the behaviour opt-in. Another alternative is expanding a group into all its codes while reading, but that fills the table with codes nobody uses and ties it to one code length.

Matching on prefixes also leaves the length of the code open. The fallback is written for four digits, so longer numeric codes probably get little from it, whereas `3010*` covers 30101010 just as `83*` covers 8355. I let the star stand for zero or more digits, so `8355*` also covers 8355 itself when no exact line exists. That seems the least surprising reading, and it only means the search starts at the full length of the code or at the longest known prefix, whichever is shorter.

Zero needs care. At present an entry with value zero does not count as an answer: `BitsFor` goes on to `Compute`. I keep that test where it is, applied to whichever line was selected, so `8355;0` still gives the computed number even when `83*;1.5` is present. The reverse choice, letting a zero fall through to the next wider group, would alter what an existing exact line means once a group is added. Kept this way, zero becomes a handy means of taking one code, or one smaller group, out of a larger one.

Whitespace in the requested code is a less obvious trap. The exact lookup uses the code as given, so `8355` with a trailing space misses its own line. If prefixes were then tried blindly, `83*` would match that text and a group would beat an exact line that plainly exists. So groups are considered only when the requested code consists entirely of digits; anything else goes to the fallback as it does now. Trimming before the lookup would be tidy too, but it changes results for present tables and is a separate question.

On the reading side, people may well pad the pattern to four characters and write `83**`. I treat any run of trailing stars as one and store the key as `83*`, so the existing `ContainsKey` check still makes the first of two equivalent lines win. A mark without digits before it, or with anything but digits, is no group: a lone `*` remains an ordinary entry that matches no numeric code. I do not want a catch-all here, because it would switch off the computed fallback for the whole table with a single character.

For storage I leave `_map` complete and build a second dictionary of groups in the constructor, keyed by the bare prefix. `MappedCount` therefore still counts every entry, groups included, and `Parse` keeps its signature. The second dictionary lets a table with no groups skip the prefix search entirely. `GroupCount` exposes its size, so one can tell a recognised group from a line that was merely stored. It is the only new public member.

The callers I know of need no change. The configuration window loads the table from the default directories and logs `Source`, and the symbol list updater receives the finished object. A test loads with no directories at all; that gives an empty table and no groups, so every code still reaches `Compute`. The comments on the class, on `Parse` and on `BitsFor` have to describe the new precedence, since the first is where the file format is documented.

Tests should pin down the precedence first: exact over group, and longer prefix over shorter, with the lines in both orders. After that come a zero on an exact line inside a group, `83**` read as `83*` with the first line winning, a lone `*` leaving 8355 on its computed value, and a code with a trailing space not picking up a group. A table with only exact lines should give the same bits as before and a `GroupCount` of zero.

@@ -13,23 +13,43 @@
     /// Bảng quy đổi mã ICB → giá trị float dùng làm chỉ số industry của AmiBroker.
     /// <para>
     /// Bảng đọc từ file <c>icbMap.txt</c> (mỗi dòng: mã ICB, dấu <c>;</c>, giá trị float).
-    /// Không có trong bảng thì dự phòng: 4 chữ số của mã ICB ghép thẳng thành 32 bit số nguyên.
+    /// Mã kết thúc bằng <c>*</c> (ví dụ <c>83*;1.5</c>) đặt giá trị cho cả nhóm mã có cùng các chữ số đầu;
+    /// dòng ghi đúng mã luôn được ưu tiên, sau đó tới nhóm có nhiều chữ số đầu nhất.
+    /// Không có dòng nào khớp thì dự phòng: 4 chữ số của mã ICB ghép thẳng thành 32 bit số nguyên.
     /// </para>
     /// </summary>
     internal sealed class IcbCodes
     {
+        /// <summary>Dấu đứng cuối mã, cho biết dòng đó áp dụng cho cả nhóm.</summary>
+        private const char GroupMark = '*';
+
         private readonly Dictionary<string, float> _map;
+
+        // Các dòng nhóm lấy từ _map, khóa là phần chữ số đứng trước dấu *.
+        private readonly Dictionary<string, float> _groups = new Dictionary<string, float>(StringComparer.Ordinal);
+        private readonly int _longestGroup;
 
         private IcbCodes(Dictionary<string, float> map, string source)
         {
             _map = map;
             Source = source;
+            foreach (KeyValuePair<string, float> entry in map)
+            {
+                string prefix = GroupPrefix(entry.Key);
+                if (prefix == null) continue;
+                _groups[prefix] = entry.Value;
+                _longestGroup = Math.Max(_longestGroup, prefix.Length);
+            }
         }
 
         /// <summary>Đường dẫn file <c>icbMap.txt</c> vừa đọc được; <c>null</c> nếu không tìm thấy.</summary>
         public string Source { get; }
 
+        /// <summary>Tổng số dòng trong bảng, tính cả các dòng nhóm.</summary>
         public int MappedCount { get { return _map.Count; } }
+
+        /// <summary>Số dòng nhóm (mã kết thúc bằng <c>*</c>) nhận ra được trong bảng.</summary>
+        public int GroupCount { get { return _groups.Count; } }
 
         /// <summary>
         /// Thử từng thư mục ứng viên; thư mục nào cũng không có file hoặc file lỗi thì bảng rỗng
@@ -78,7 +98,11 @@
             return directories;
         }
 
-        /// <summary>Đọc bảng quy đổi. Dòng sai dạng bị bỏ qua, không ném exception.</summary>
+        /// <summary>
+        /// Đọc bảng quy đổi. Dòng sai dạng bị bỏ qua, không ném exception.
+        /// Dòng nhóm được lưu với đúng một dấu <c>*</c> ở cuối: <c>83**</c> và <c>83*</c> là một.
+        /// Trùng mã thì dòng đầu tiên được giữ.
+        /// </summary>
         internal static Dictionary<string, float> Parse(IEnumerable<string> lines)
         {
             Dictionary<string, float> map = new Dictionary<string, float>(StringComparer.Ordinal);
@@ -90,6 +114,8 @@
                 string code = parts[0].Trim().TrimStart('\uFEFF');
                 float value;
                 if (code.Length == 0) continue;
+                string prefix = GroupPrefix(code);
+                if (prefix != null) code = prefix + GroupMark;
                 if (float.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !map.ContainsKey(code))
                     map.Add(code, value);
             }
@@ -98,13 +124,13 @@
 
         /// <summary>
         /// Giá trị float của một mã ICB dưới dạng <b>bit IEEE‑754</b>.
-        /// Tra bảng trước, không có thì tự tính.
+        /// Lấy dòng cụ thể nhất trong bảng; không có dòng nào khớp, hoặc dòng đó ghi 0, thì tự tính.
         /// </summary>
         public int BitsFor(string icbCode)
         {
             if (string.IsNullOrEmpty(icbCode)) return 0;
             float value;
-            if (_map.TryGetValue(icbCode, out value) && value != 0f) return BitConverter.ToInt32(BitConverter.GetBytes(value), 0);
+            if (TryFind(icbCode, out value) && value != 0f) return BitConverter.ToInt32(BitConverter.GetBytes(value), 0);
             return Compute(icbCode);
         }
 
@@ -123,6 +149,37 @@
             return value;
         }
 
+        /// <summary>
+        /// Tìm dòng cụ thể nhất cho một mã: dòng ghi đúng mã, rồi tới nhóm có nhiều chữ số đầu nhất.
+        /// Chỉ xét nhóm khi mã toàn chữ số, để mã lẫn khoảng trắng không lấy nhầm giá trị của nhóm.
+        /// </summary>
+        private bool TryFind(string icbCode, out float value)
+        {
+            if (_map.TryGetValue(icbCode, out value)) return true;
+            if (_groups.Count == 0 || !IsDigits(icbCode)) return false;
+            for (int length = Math.Min(icbCode.Length, _longestGroup); length > 0; length--)
+            {
+                if (_groups.TryGetValue(icbCode.Substring(0, length), out value)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Phần chữ số đứng trước dấu <c>*</c> của một dòng nhóm; <c>null</c> nếu không phải dòng nhóm.
+        /// Dấu <c>*</c> đứng một mình không được coi là nhóm.
+        /// </summary>
+        private static string GroupPrefix(string key)
+        {
+            if (key.Length == 0 || key[key.Length - 1] != GroupMark) return null;
+            string prefix = key.TrimEnd(GroupMark);
+            return IsDigits(prefix) ? prefix : null;
+        }
+
+        private static bool IsDigits(string text)
+        {
+            return text.Length > 0 && text.All(ch => ch >= '0' && ch <= '9');
+        }
+
         /// <summary>Giá trị float tương ứng với <see cref="BitsFor"/>.</summary>
         internal float ValueFor(string icbCode)
         {
